The component tests only check failure in the cases that are expected to fail. A success case reads keys off the returned dictionary and never asks whether the component also raised a runtime error. A component that writes its output and reports an error in the same solve would still pass.

Each failure case also repeats the same pair of checks by hand: null result, expected message. Success cases should require a result and no errors, and failure cases should state their message in one place.

Missing case: the field's one-value-per-point branch.

The Solve helper builds a fresh GH_Document, adds the component, sets persistent data on inputs found by nickname and runs one solution. It then returns the first non-null DictionaryGoo value of output 0, or null. Whether the component also left error messages behind is never looked at. The helper returns the dictionary and stops there.

The tests use that result in two ways. In the failure cases, such as the mismatched field counts, the missing env or density for SingleSurfaceSettings, and the missing mesh for BrirelioDetail, each test keeps the component in a local variable. It asserts the solve is null, then asserts the expected text is in RuntimeMessages(GH_RuntimeMessageLevel.Error). That pattern appears four times with small variations, and each time the component has to be named twice.

In the success cases, such as the spread field, ProjectSettings, BrirelioBoundary, BrirelioCavity and the BrirelioDetail with a mesh, the test indexes straight into the dictionary. Suppose a component sets an error message early but still writes a DictionaryGoo at the end. The keys would be present and every assertion would pass. The error would go unnoticed. These components seem to signal errors alongside producing nothing, so an error on a successful path would be a real bug, and the tests should catch it.

I want two small helpers next to Solve. The first, Solved, calls Solve, asserts the result is not null, and asserts the component's error list is empty before returning the dictionary. The not-null check also turns a silent null into a clear assertion failure, instead of a NullReferenceException on the first indexer. The second, Fails, takes the component, the expected message and the inputs. It asserts a null result and that the message is among the errors. Fails holds exactly the two checks the failure cases already make, so converting them to it keeps every check as strict as it was.

I considered putting a flag on Solve itself instead of adding two helpers. Solve returns a nullable dictionary and its callers rely on that. A boolean that changes what it asserts would make each call site harder to read. Named helpers say at the call site whether success or failure is expected.

I also considered asserting on warnings in Solved. Grasshopper components can raise warnings for optional inputs that are left empty, and the ProjectSettings test deliberately leaves most inputs at their defaults. Warnings could appear there legitimately, so I limit Solved to the Error level. That matches the level the failure tests already read.

One failure check cannot move to Fails: the missing-v case for BrirelioField and BrirelioVectorField. Those lines assert only null and name no message. Whatever Grasshopper reports for an empty required input is not something this file knows, so I leave those two Solve calls as they are rather than invent a message.

The field test also lacks a case. The error text reads "Eiter values has to have same size as points or it has only one value", so there are two accepted shapes for v. Only the single-value spread is covered now. I add a solve with three values for the three points and expect values to come back as 1, 2, 3. The field probably copies them through in order, since that is the point of matching the count. Under the present code this case is not exercised at all. Under the new code it must produce a dictionary, raise no error, and keep the order.

Two concrete examples show the difference. With p at (0,0,0), (1,0,0), (2,0,0) and v = {4.0}, Solve returns a dictionary with values 4,4,4, and today that is all that is checked. With Solved the same inputs must also leave RuntimeMessages(Error) empty, so a stray error during the spread would now fail the test. With v = {1.0, 2.0}, the old lines assert null and then look up the message on the local mismatched. Fails does the same two assertions on the component passed in, so the outcome is identical.

The conversions are mechanical. In the single-surface test, the local single and its reassignment go away, because Fails receives each new SingleSurfaceSettings directly. The detail failure loses its detail local the same way. ProjectSettings, boundary, cavity, the spread field and the meshed detail switch to Solved. Their key-order and value assertions stay exactly as written.

The comment above the field test still describes the mismatched and missing-v behaviour accurately, so it stays. The file header, however, says the tests read Solve's null together with the component's runtime error messages. After this change that reading lives in the two helpers, so I update the header to name Solved and Fails and say what each requires.

What the tests now pin down: every success path yields a dictionary with no runtime errors. Every failure path with a known message yields null plus that message. The field accepts a value per point as well as a single value. Nothing else in the file changes, including the reflection test, the mesh decoding test and the button test.

@@ -2,8 +2,9 @@
  * Tests the plug-in's Grasshopper components and helper classes without going through the command
  * line. Solve puts one component in a new GH_Document, sets persistent data on inputs found by
  * nickname and runs one solution. It returns the first output's DictionaryGoo value, or null when
- * the component produced nothing, and the tests read that null together with the component's
- * runtime error messages. Other tests create the plug-in's command and component types by
+ * the component produced nothing. Solved wraps it for success cases and also requires a value and
+ * no runtime errors; Fails wraps it for failure cases and requires null together with a given
+ * runtime error message. Other tests create the plug-in's command and component types by
  * reflection, decode a deflated mesh payload built in the test, and click the two-button
  * attributes at fixed heights.
  */
@@ -39,6 +40,29 @@
         return ((DictionaryGoo)component.Params.Output[0].VolatileData.AllData(true).FirstOrDefault())?.Value;
     }
 
+    /// <summary>
+    /// Solves a case that is expected to succeed. The component must produce a dictionary and must
+    /// not report any runtime error, so output written next to an error cannot pass. Warnings are
+    /// allowed because untouched optional inputs may raise them.
+    /// </summary>
+    static Dictionary<string, object> Solved(GH_Component component, params (string nickname, object[] values)[] inputs)
+    {
+        var result = Solve(component, inputs);
+        Assert.NotNull(result);
+        Assert.Empty(component.RuntimeMessages(GH_RuntimeMessageLevel.Error));
+        return result;
+    }
+
+    /// <summary>
+    /// Solves a case that is expected to fail. The component must produce nothing and must list
+    /// the given text among its runtime errors.
+    /// </summary>
+    static void Fails(GH_Component component, string error, params (string nickname, object[] values)[] inputs)
+    {
+        Assert.Null(Solve(component, inputs));
+        Assert.Contains(error, component.RuntimeMessages(GH_RuntimeMessageLevel.Error));
+    }
+
     [Fact]
     public void PlugInLoadsWithEveryCommandAndComponentIcon()
     {
@@ -64,15 +88,18 @@
     {
         var points = new object[] { new Point3d(0, 0, 0), new Point3d(1, 0, 0), new Point3d(2, 0, 0) };
         // One value for three points is spread over all of them, so values becomes 4,4,4.
-        var field = Solve(new BrirelioField(), ("p", points), ("v", new object[] { 4.0 }));
+        var field = Solved(new BrirelioField(), ("p", points), ("v", new object[] { 4.0 }));
         Assert.Equal(new List<double> { 4, 4, 4 }, field["values"]);
         Assert.Equal(3, ((List<Point3d>)field["points"]).Count);
-        var mismatched = new BrirelioField();
+        // One value per point is the other accepted shape, and the values keep their order.
+        var perPoint = Solved(new BrirelioField(), ("p", points), ("v", new object[] { 1.0, 2.0, 3.0 }));
+        Assert.Equal(new List<double> { 1, 2, 3 }, perPoint["values"]);
+        Assert.Equal(3, ((List<Point3d>)perPoint["points"]).Count);
         // Two values for three points is neither one per point nor a single value, so the solve
         // gives null along with the error. A missing v input also gives null for both field
         // components.
-        Assert.Null(Solve(mismatched, ("p", points), ("v", new object[] { 1.0, 2.0 })));
-        Assert.Contains("Eiter values has to have same size as points or it has only one value", mismatched.RuntimeMessages(GH_RuntimeMessageLevel.Error));
+        Fails(new BrirelioField(), "Eiter values has to have same size as points or it has only one value",
+            ("p", points), ("v", new object[] { 1.0, 2.0 }));
         Assert.Null(Solve(new BrirelioField(), ("p", points)));
         Assert.Null(Solve(new BrirelioVectorField(), ("p", points)));
     }
@@ -80,14 +107,10 @@
     [Fact]
     public void SingleStopsWithItsErrorWhenEnvOrDensityIsMissing()
     {
-        var single = new SingleSurfaceSettings();
         // With no inputs the env check is reported first; once env is given, the missing density
         // field is reported.
-        Assert.Null(Solve(single));
-        Assert.Contains("Envelope mesh (env) input is required.", single.RuntimeMessages(GH_RuntimeMessageLevel.Error));
-        single = new SingleSurfaceSettings();
-        Assert.Null(Solve(single, ("env", new object[] { Box() })));
-        Assert.Contains("Density Field (d/) input is required.", single.RuntimeMessages(GH_RuntimeMessageLevel.Error));
+        Fails(new SingleSurfaceSettings(), "Envelope mesh (env) input is required.");
+        Fails(new SingleSurfaceSettings(), "Density Field (d/) input is required.", ("env", new object[] { Box() }));
     }
 
     [Fact]
@@ -95,7 +118,7 @@
     {
         // The inputs rnd and max_t come out as random_seed and max_time, while untouched inputs
         // keep their defaults: drt 0.4 and part part_name.
-        var project = Solve(new ProjectSettings(), ("rnd", new object[] { 7 }), ("max_t", new object[] { 30 }));
+        var project = Solved(new ProjectSettings(), ("rnd", new object[] { 7 }), ("max_t", new object[] { 30 }));
         Assert.Equal(7, project["random_seed"]);
         Assert.Equal(30, project["max_time"]);
         Assert.Equal(0.4, project["drt"]);
@@ -105,20 +128,18 @@
     [Fact]
     public void ModifiersKeepTheirKeysAndDetailRequiresItsMesh()
     {
-        var boundary = Solve(new BrirelioBoundary(), ("msh", new object[] { Box() }));
+        var boundary = Solved(new BrirelioBoundary(), ("msh", new object[] { Box() }));
         // The order of the keys is part of what is checked, with mesh last.
         Assert.Equal(new[] { "front_back", "hull_thickness", "target_thickness", "blend_distance", "blend_exponent",
             "hull_handle_naked_edges", "hull_normal_negative_only", "mesh" }, boundary.Keys);
         Assert.Equal("10", boundary["front_back"]);
         Assert.Equal(true, boundary["hull_normal_negative_only"]);
-        var cavity = Solve(new BrirelioCavity(), ("msh", new object[] { Box() }), ("f / b", new object[] { true }));
+        var cavity = Solved(new BrirelioCavity(), ("msh", new object[] { Box() }), ("f / b", new object[] { true }));
         Assert.Equal(new[] { "front_space", "mesh" }, cavity.Keys);
         Assert.Equal(true, cavity["front_space"]);
-        var detail = new BrirelioDetail();
-        Assert.Null(Solve(detail));
-        Assert.Contains("Mesh is required", detail.RuntimeMessages(GH_RuntimeMessageLevel.Error));
+        Fails(new BrirelioDetail(), "Mesh is required");
         Assert.Equal(new[] { "subtract", "target_thickness", "blend_distance", "blend_exponent", "mesh" },
-            Solve(new BrirelioDetail(), ("msh", new object[] { Box() })).Keys);
+            Solved(new BrirelioDetail(), ("msh", new object[] { Box() })).Keys);
     }
 
     /// <summary>
